When two prototype elements in the configuration package share a stereotype, loading the registry from the repository fails with only "Could not load controlled elements configuration from repository." Whoever maintains the model has to hunt for the clash by hand, and can only find clashes one at a time. The error should also say why the load failed and, for shared stereotypes, list every clash with the stereotype and both element names. Loading from a given package should still throw an ArgumentException, with the same details. Entries left over from an earlier failed load must not count as clashes.

The registry is keyed by stereotype, and both load methods fill it with a plain `this.Add(element.Stereotype, ctvdd)`. When a second prototype element carries a stereotype that is already registered, `Add` throws. In the repository load the surrounding `catch (Exception)` clears the registry and discards the exception, so the message that follows is a fixed sentence. The one thing the user needs in order to repair the model, namely which elements clash, is known at the moment of failure and then lost.

This matters because the clash is a modelling mistake that a person has to fix in the configuration package. The calculation code resets the registry and calls `TryLoadFromRepository()` without an argument, so the message is switched on there and this sentence is what the user gets. A failed load probably stops the recalculation as well, so the text should be enough to act on.

The smallest step would be to append the caught exception's message. That helps for other failures, but for a clash the dictionary's own text speaks of a duplicate key at best and knows nothing of element names. It also stops at the first clash, so a package with three of them takes three rounds of fixing and retrying. I prefer to walk the whole package, note each clash, and fail once at the end with the full list.

Another way would be to let the first element win, or the last, and carry on loading. I reject that. A prototype decides which calculation rules apply to a stereotype, and quietly picking one of two would give results that depend on element order. A clash has to remain a failure; it only needs to explain itself.

So I put the registration in `AddPrototype`, which looks the stereotype up first. If it is free, the prototype goes in through `Add` as before. If it is taken, a line naming the stereotype, the registered element and the newcomer goes into a list owned by the running load. After the loop `ThrowIfStereotypesConflict` raises an `ArgumentException` when that list is not empty. That is the type `Add` raises for a duplicate key, so anyone who catches it around `Load` still does. A null stereotype still ends in an `ArgumentNullException`, now from the lookup instead of from `Add`.

Take a package with elements Gate and Weir, both with stereotype `Flow`, followed by Tank and Basin, both with `Storage`. Today the repository load throws on Weir, never reaches Tank, and shows the fixed sentence with nothing after its line break. With the new lines the same sentence is followed by "Stereotype 'Flow' is used by both 'Gate' and 'Weir'." and, on the next line, "Stereotype 'Storage' is used by both 'Tank' and 'Basin'." The return value is false in both cases and the registry ends up empty in both. If only Gate and Tank exist, both versions register two entries and return true.

There is a trap in testing against the registry's current contents. `Load` has no catch, so when it throws, the entries read so far stay in the dictionary while `isLoaded` is not set. A following load would meet its own elements again, and the new text would then claim that Gate clashes with Gate. I therefore clear the registry just before each loop. The side effect is that a load after a failed one now starts clean and can succeed straight away, where today it trips over the leftovers.

`Load` gets the same two helpers so that both paths describe a clash in the same words. It goes on throwing to its caller, and it does so after reading the whole package instead of at the first duplicate. The registry it leaves behind on a clash then holds the first element for each stereotype, where today it holds only the elements before the duplicate. `isLoaded` is still set only after the check has passed.

Reading on past a clash has one more consequence. If a later prototype fails while its calculation definitions are loading, that exception ends the loop and its message is shown in place of the clashes collected so far. I accept this, since that failure has to be fixed too and the clashes appear on the next attempt. For such failures the exception's message now follows the fixed sentence, which is more than is shown today. A caller that passes false for the parameter still gets no message at all.

Tests should pin down a package with two separate clashes giving both lines in package order, three elements sharing one stereotype giving two lines that both name the first element, and a clean package loading without a message. One more should call `Load` on a clashing package, catch the `ArgumentException`, and then load a clean package on the same registry with success. The comment beside the old `Add` call describes the throw on the spot and has to be reworded to fit.

@@ -76,6 +76,37 @@
         }
 
         /// <summary>
+        /// Registers a prototype under its stereotype. When the stereotype is already taken, the first
+        /// prototype stays registered and a description of the clash is added to <paramref name="conflicts"/>.
+        /// </summary>
+        private void AddPrototype(string stereotype, ControlledElementPrototype prototype, List<string> conflicts)
+        {
+            ControlledElementPrototype registered = null;
+            if (!this.TryGetValue(stereotype, out registered))
+            {
+                this.Add(stereotype, prototype);
+                return;
+            }
+
+            conflicts.Add(string.Format(
+                "Stereotype '{0}' is used by both '{1}' and '{2}'.",
+                stereotype,
+                registered.PrototypeElement.Name,
+                prototype.PrototypeElement.Name));
+        }
+
+        /// <summary>
+        /// Fails the running load with all collected stereotype clashes, one per line.
+        /// </summary>
+        private static void ThrowIfStereotypesConflict(List<string> conflicts)
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(string.Join("\r\n", conflicts));
+            }
+        }
+
+        /// <summary>
         /// Loads the contents of the prototype element dictionary.
         /// </summary>
         internal bool TryLoadFromRepository(bool bControlledElementPrototypeDictionaryPackageMustExists = true)
@@ -99,6 +130,7 @@
             }
 
             bool loaded = false;
+            string failureReason = string.Empty;
             try
             {
                 if (this.package != null)
@@ -106,6 +138,10 @@
                     var els = App.DiagramMaintenance.PackageLocator.GetPackageElements(this.package);
                     if (els != null)
                     {
+                        // Leftovers of an earlier failed load must not be taken for clashes.
+                        this.Clear();
+                        var conflicts = new List<string>();
+
                         foreach (var element in els)
                         {
                             // Each prototype loads its calculation definitions on creation, so a
@@ -113,11 +149,14 @@
                             var ctvdd = new ControlledElementPrototype(element);
                             ctvdd.LoadCalculationDefinitions();
 
-                            // Keyed by stereotype through Add, so two prototype elements sharing a
-                            // stereotype throw; the catch below then clears the earlier entries
-                            // and leaves isLoaded false.
-                            this.Add(element.Stereotype, ctvdd);
+                            // Keyed by stereotype; clashes are collected so that all of them can
+                            // be reported together.
+                            this.AddPrototype(element.Stereotype, ctvdd, conflicts);
                         }
+
+                        // Throws on any clash; the catch below then clears the entries and leaves
+                        // isLoaded false.
+                        ThrowIfStereotypesConflict(conflicts);
                     }
                 }
 
@@ -126,13 +165,17 @@
                 this.isLoaded = true;
                 return true;
             }
-            catch (Exception) { this.Clear(); }
+            catch (Exception excep)
+            {
+                failureReason = excep.Message;
+                this.Clear();
+            }
 
             // loaded is never set to true, so every path reaching here after an exception returns
-            // false, showing the message only when the caller requires the package.
+            // false, showing the message and its reason only when the caller requires the package.
             if (!loaded && bControlledElementPrototypeDictionaryPackageMustExists)
             {
-                MessageHelper.ShowError("Could not load controlled elements configuration from repository.\r\n", false);
+                MessageHelper.ShowError("Could not load controlled elements configuration from repository.\r\n" + failureReason, false);
             }
 
             return loaded;
@@ -152,13 +195,19 @@
 
             this.package = package;
 
+            // Leftovers of an earlier failed load must not be taken for clashes.
+            this.Clear();
+            var conflicts = new List<string>();
+
             foreach (var element in App.DiagramMaintenance.PackageLocator.GetPackageElements(package))
             {
                 var ctvdd = new ControlledElementPrototype(element);
                 ctvdd.LoadCalculationDefinitions();
 
-                this.Add(element.Stereotype, ctvdd);
-            }
+                this.AddPrototype(element.Stereotype, ctvdd, conflicts);
+            }
+
+            ThrowIfStereotypesConflict(conflicts);
 
             this.isLoaded = true;
             return true;
